The glide after a drag on the stage select screen is unreliable. Its strength comes from how far the target moved in the last single frame, whatever that frame's length, so one slow frame just before release throws the target much too far. A tap that stops a moving glide also lets it run on when the finger lifts.

The glide should match the finger's real speed just before release, and cover the same distance at any frame rate. A tap should leave the target still, and a finger that rests before lifting should not fling it. Limits, drag feel and inertialScrollTime keep their meaning.

The glide is driven by _endSpeed, which is not a speed despite its name. It is the z displacement of the most recent frame in which the finger moved, and the glide adds it again on every later frame, faded by a Lerp towards zero over inertialScrollTime. At a perfectly steady frame rate this works out, because a shorter frame gives a smaller step and more of them. It stops working as soon as the frame that sets the step and the frames that repeat it have different lengths.

Take changeRate at 0.01 units per pixel, inertialScrollTime at 0.5 and a finger moving up at a constant 1200 pixels per second. At 60 frames per second the last move is 20 pixels, so _endSpeed.z is -0.2, and the faded steps over the next half second add up to about -2.9 units. If the last move frame happens to take 50 ms, the same finger covers 60 pixels in it, _endSpeed.z is -0.6, and the following 60 Hz frames carry the target about -8.7 units. The swipe is identical and the result is three times as long.

There is a second fault in the same state. The Ended branch sets _isInertialScrolling to true for every touch, including one that never moved, while _endSpeed and _endTime are only written in the Moved branch. So a tap picks up whatever the previous swipe left behind. With _endSpeed.z at -0.4, a finger that lands 0.2 seconds after the last move stops the target, and when it lifts at 0.3 seconds the Lerp is at 0.6 and the target sets off again at -0.16 per frame, in the very frame in which the tap is being handled as a stage pick.

What the glide needs is a true speed in units per second, measured over a stretch long enough that one odd frame cannot dominate it. I keep a short list of finger samples, time and screen y, for about the last tenth of a second of the drag. At release the speed is the difference between the newest and the oldest sample, times changeRate, divided by the time between them. For the swipe above that gives -12 units per second with or without the 50 ms frame, since both the pixels and the time of that frame are counted.

Dividing the last displacement by Time.deltaTime would be the smaller change, and it would fix the units. I decide against it because it still trusts a single frame: touch events do not line up neatly with rendered frames, so one frame can hold two events' worth of movement and the next almost none. A window evens that out, and a tenth of a second is short enough that the glide still follows the end of the gesture rather than its start.

Samples have to be taken in every frame of an active drag, not just the ones in the Moved phase. Otherwise a finger that presses, waits a second and then flicks would have its flick divided by the whole wait. Sampling while the finger is still also gives the right answer for the opposite case: after a rest of roughly a tenth of a second, all samples hold the same y and the speed is zero.

That last point is a visible change. At present a finger that rests for 0.1 seconds and then lifts still starts the glide at 80 percent of the last step when inertialScrollTime is 0.5. Someone who stops the list and then lets go means it to stay there, so I take the new behaviour as the correct one. A shorter rest lowers the speed in proportion instead of cancelling it.

When trimming the list I keep one sample at or beyond the start of the window, and never fewer than two. This way a frame longer than the window still leaves a usable pair, and a very short flick, with just the Began sample and one move, is measured over its own duration. If the two times are equal, which can happen if game time is paused, there is no speed to compute and no glide starts.

For the glide itself I want the same distance whatever the frame rate, so multiplying the faded speed by the frame time is not quite enough: it samples the fade at the end of each frame and comes up short, more so with long frames. The fade is linear, so its average over a frame is the fade at the midpoint, and average speed times frame time is exact. The steps then always sum to speed times half of inertialScrollTime, which is -3 units for the example, close to the -2.9 a steady 60 Hz gives now. The feel tuned through inertialScrollTime should therefore survive without touching the inspector values.

The fade clock starts at the time of the last sample, which is normally the frame before release. The release frame then already moves the target by its own share, as it does today, so there is no one-frame stall between drag and glide. It also means that if a release is seen long after its samples were taken, for instance because input was blocked in between, the glide has already faded out by its own clock and does nothing. The existing code has that property through _endTime and I do not want to lose it.

The drag and the glide each carry their own copy of the limit handling, and the glide now also needs to know whether it ran into a limit. I put the movement in one helper, MoveTarget, which both use. It keeps the present rules: a target outside the limits is not moved at all, and a step that would overshoot ends exactly on the limit. Its return value says whether the full step was possible, and the glide ends when it was not, or when the fade time is used up. Today _isInertialScrolling stays true after the fade and the code keeps adding zero every frame.

An inertialScrollTime of zero needs care. The present Lerp receives an infinite or undefined fraction there and yields no useful movement, while my midpoint formula would produce an undefined position and write it to the target. The glide therefore only runs when the time is greater than zero, so a zero setting simply means no glide. In the Ended branch, the choice between tap and glide becomes an either-or on _hasMove, and the Began branch, which already stops a running glide, also empties the samples so that nothing of an earlier drag leaks into the next.

I leave the behaviour with more than one finger alone. Drags are only read when touchCount is 1, and _lastPos can be stale after a second finger comes and goes; that is a question about the drag, not about the glide, and deserves its own decision.

Tests should pin the total distance: a release at -12 units per second with a 0.5 second fade ends 3 units lower with 60 Hz frames, 30 Hz frames and a mix of both, as long as no limit is in the way. Other cases worth fixing are a tap during a glide leaving z unchanged from the moment the finger lands, a rest of more than a tenth of a second giving no movement after release, and a glide towards a limit stopping exactly on it. Since touches come from the static Input class, these probably need a device run or simulated touches rather than a plain unit test.

@@ -3,7 +3,8 @@
  * it glide to a stop after release. A touch that ends without moving is a tap, and a ray from the
  * stage camera picks the stage whose collider it hits. Awake scales the drag rate to screen height
  * and places a mark on every anchor; input is ignored for half a second after each enable and
- * while UIController reports stages not draggable.
+ * while UIController reports stages not draggable. The glide starts at the speed the finger had
+ * just before release, so its length does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,14 @@
     private bool _isScrolling = false;
     private bool _isInertialScrolling = false;
     private bool _hasMove = false;
-    private Vector3 _endSpeed;
-    private float _endTime;
+
+    // Seconds of dragging before release over which the finger's speed is measured.
+    private const float DragSampleTime = 0.1f;
+    // Recent finger samples, oldest first: x is the time, y the vertical screen position.
+    private List<Vector2> _dragSamples = new List<Vector2>();
+    // Units per second along z at the start of the glide.
+    private float _glideSpeed;
+    private float _glideStartTime;
 
     private Vector3 _lastPos;
 
@@ -85,6 +92,51 @@
         _isReady = true;
     }
 
+    private void RecordDragSample(float fingerY)
+    {
+        _dragSamples.Add(new Vector2(Time.time, fingerY));
+
+        // Keeps one sample at or beyond the start of the window, and never fewer than two.
+        while (_dragSamples.Count > 2 && Time.time - _dragSamples[1].x >= DragSampleTime)
+        {
+            _dragSamples.RemoveAt(0);
+        }
+    }
+
+    private void StartGlide()
+    {
+        Vector2 first = _dragSamples[0];
+        Vector2 last = _dragSamples[_dragSamples.Count - 1];
+        float duration = last.x - first.x;
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        _glideSpeed = -(last.y - first.y) * changeRate / duration;
+        // Normally the frame before release, so the release frame already glides.
+        _glideStartTime = last.x;
+        _isInertialScrolling = true;
+    }
+
+    // Moves the target along z only while it is inside the limits, and holds it at a limit it
+    // would pass. Returns false if the whole step was not possible.
+    private bool MoveTarget(float deltaZ)
+    {
+        Vector3 position = target.position;
+        float lower = lowerLimit.position.z;
+        float upper = upperLimit.position.z;
+        if (position.z < lower || position.z > upper)
+        {
+            return false;
+        }
+
+        float wantedZ = position.z + deltaZ;
+        position.z = Mathf.Clamp(wantedZ, lower, upper);
+        target.position = position;
+        return wantedZ >= lower && wantedZ <= upper;
+    }
+
     void Update()
     {
         if (!_isReady)
@@ -104,15 +156,19 @@
                 _isScrolling = true;
                 _isInertialScrolling = false;
                 _hasMove = false;
+                _dragSamples.Clear();
                 _lastPos = Input.touches[0].position;
             }
             else if (Input.touches[0].phase == TouchPhase.Ended)
             {
                 _isScrolling = false;
-                _isInertialScrolling = true;
-
-                // A touch with no Moved phase counts as a tap.
-                if (!_hasMove)
+
+                // A touch with no Moved phase counts as a tap and starts no glide.
+                if (_hasMove)
+                {
+                    StartGlide();
+                }
+                else
                 {
                     ScreenTouched(Input.touches[0].position);
                 }
@@ -125,51 +181,31 @@
                     _hasMove = true;
                 }
 
-                // The drag moves the target only while it is inside the limits, then clamps any
-                // overshoot back to the nearest limit.
-                if (target.position.z >= lowerLimit.position.z)
-                {
-                    if (target.position.z <= upperLimit.position.z)
-                    {
-                        target.position -= new Vector3(0, 0, (Input.touches[0].position.y - _lastPos.y) * changeRate);
-                        if (target.position.z < lowerLimit.position.z)
-                        {
-                            target.position = new Vector3(target.position.x, target.position.y, lowerLimit.position.z);
-                        }
-                        else if (target.position.z > upperLimit.position.z)
-                        {
-                            target.position = new Vector3(target.position.x, target.position.y, upperLimit.position.z);
-                        }
-                    }
-                }
-                // Holds the last frame's displacement as the glide's starting step.
-                _endSpeed = new Vector3(0, 0, -(Input.touches[0].position.y - _lastPos.y) * changeRate);
-                _endTime = Time.time;
+                MoveTarget(-(Input.touches[0].position.y - _lastPos.y) * changeRate);
                 _lastPos = Input.touches[0].position;
             }
+
+            // Frames in which the finger rests count too, so a pause lowers the measured speed.
+            if (_isScrolling)
+            {
+                RecordDragSample(Input.touches[0].position.y);
+            }
         }
 
         // The slide goes on after the finger is lifted, in the frames with no touch.
-        if (_isInertialScrolling)
-        {
-            if (target.position.z >= lowerLimit.position.z)
-            {
-                if (target.position.z <= upperLimit.position.z)
-                {
-                    // The step fades linearly from _endSpeed to zero over inertialScrollTime
-                    // seconds after the last move, and Lerp clamps so it stays zero after that.
-                    // Example: _endSpeed.z -0.4 and inertialScrollTime 0.5 give -0.2 per frame at
-                    // 0.25 s.
-                    target.position += Vector3.Lerp(_endSpeed, Vector3.zero, (Time.time - _endTime) / inertialScrollTime);
-                    if (target.position.z < lowerLimit.position.z)
-                    {
-                        target.position = new Vector3(target.position.x, target.position.y, lowerLimit.position.z);
-                    }
-                    else if (target.position.z > upperLimit.position.z)
-                    {
-                        target.position = new Vector3(target.position.x, target.position.y, upperLimit.position.z);
-                    }
-                }
+        if (_isInertialScrolling && inertialScrollTime > 0f)
+        {
+            // The speed fades linearly from _glideSpeed to zero over inertialScrollTime seconds.
+            // Each frame covers its average speed times its length, so the sum is the same at any
+            // frame rate. Example: _glideSpeed -12 and inertialScrollTime 0.5 give -3 in all.
+            float elapsed = Time.time - _glideStartTime;
+            float stepStart = Mathf.Clamp(elapsed - Time.deltaTime, 0f, inertialScrollTime);
+            float stepEnd = Mathf.Min(elapsed, inertialScrollTime);
+            float averageFade = 1f - (stepStart + stepEnd) / (2f * inertialScrollTime);
+            bool movedFully = MoveTarget(_glideSpeed * averageFade * (stepEnd - stepStart));
+            if (!movedFully || elapsed >= inertialScrollTime)
+            {
+                _isInertialScrolling = false;
             }
         }
     }
